Building the line tree of a duct, pipe or cable-tray system goes one level deeper into the call stack for every element along a run. On a long enough run the stack overflows, which .NET code cannot catch, so Revit itself goes down with any unsaved work. The length of a run must no longer be limited this way, whether the walk starts with a direction or with a connector. The resulting tree has to stay exactly as it is today: same elements, same parents, same order of children, each element taken once, also in looped systems.

The walk today is a pair of methods that call each other. Walk makes a node for an element, goes through its connectors and hands each one it follows to AddChilds; AddChilds goes through AllRefs and calls Walk again for every owner not yet visited. The child is only added to node.Childs once that inner Walk has returned, so every element between the start and the current one still has its calls open.

The depth of the call stack is therefore set by the model. In a straight run of 5000 elements, each connected only to the next, reaching the last one means 5000 open calls of Walk with 4999 of AddChilds between them, each holding an enumerator and its locals. I have no exact figure for where this breaks, since it depends on the frame size and on the stack of the thread that runs the command, but nothing in the code bounds it. A StackOverflowException cannot be caught in .NET, so the failure is not an error message but the end of the process.

Both entry points have the problem. The overload with a direction goes straight into Walk, and the one with a connector builds its root by hand and then calls AddChilds per connector, which leads to the same recursion. SystemElementsWalkerManager uses both and takes the returned SystemTreeElement, so signatures and results have to stay put.

The smallest remedy would be to run the recursion on a thread with a larger stack. I rule that out: the Revit API is meant to be called from the thread Revit gives the command, and a larger stack only moves the limit. A depth cap is no better, because it would silently return an incomplete tree. The open work has to live on the heap, in a collection that grows with the system.

The next choice is the order of the walk. A queue would be the simplest loop, but it goes breadth first and changes the tree as soon as there is a loop in the system. An element reachable by two routes would hang under the nearest parent instead of under the one the depth-first walk reaches it from. Whatever reads the tree probably relies on that parentage, so I keep depth first and use a Stack.

A stack returns the last thing put on it, so the connections of a node must go on in reverse. OpenSteps first gathers all connections of the given connectors in their natural order, then pushes them from the end. The first connection of the first connector is then on top, and everything below it is finished before the second one comes up, which is the order the recursion gives.

The moment an element is marked as visited matters just as much. The recursion checks visited when it actually comes to a connection, not when it first learns of it. I keep that by testing on Pop: a WalkStep holds the parent node and the connector arrived by, and only when it is taken does the loop look at the owner, skip it if it is null or already in the set, and otherwise create the node. Marking elements when they are pushed would save a few stack entries but would change parents in a loop.

A small loop shows it. Take a start element S connected to a tee T, with T connected to A and then B, and A and B also connected to each other. Today T comes to A first, A reaches B, and B becomes a child of A; back in T, B is already visited and is skipped. Under the new lines T opens the steps to A and to B with A on top. A is taken and opens its own step to B above the waiting one, so B is again attached to A, and the older step from T is dropped when it is popped. The result is S, T, A, B in one chain both times. With marking on push, B would sit beside A under T.

For the 5000-element run the new loop opens one onward step, takes it and opens the next. The stack of steps stays at about one entry and the call depth is constant. In a branching system the stack holds the connections waiting along the current path, including some that turn out to lead to visited elements. That number is bounded by the connections in the system, which is modest memory.

The choice of connectors becomes a method of its own, GetOnwardConnectors, which keeps the existing loop, including the skip of the connector the walk arrived by. The direction overload calls it for the start element with no arrival connector. The connector overload keeps its own list, with the given connector first and the others after it, and passes that in. From there both use the same Walk with its own visited set and root, so the second hand-made root setup goes away. A null AllRefs now skips just that connector inside OpenSteps, as the early return did before.

One difference in timing remains: the AllRefs of all followed connectors of a node are read before its first child is walked, where the recursion reads them one at a time. The walk changes nothing in the document, so the references are the same. A child is also added to its parent before its own children are found, which does not show in the finished tree.

Tests should pin the shape, not just the count: a straight run, a tee with two branches in connector order, the loop above with B under A, and a connector start where the given connector's branch comes first. A run of many thousands of elements should complete in both overloads. Separately, it has to be checked whether code that later goes through the tree recurses over Childs, since it would have a depth limit of its own that this change does not lift.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Walks a duct, pipe or cable-tray system through the connectors of its elements into a tree
-    /// rooted at the start element. Each element is taken once.
+    /// rooted at the start element. Each element is taken once. The walk does not recurse, so the
+    /// length of a run is not limited by the call stack.
     /// </summary>
     public class SystemManager
     {
@@ -29,8 +30,7 @@
         public SystemTreeElement BuildLineTree(Element element, TreeWalkDirection.Direction direction, bool selectOnlyInModel, bool designPointMode)
         {
             FlowDirectionType follow = direction == TreeWalkDirection.Direction.Supply ? FlowDirectionType.Out : FlowDirectionType.In;
-            HashSet<int> visited = new HashSet<int>();
-            return Walk(element, null, follow, visited);
+            return Walk(element, GetOnwardConnectors(element, null, follow), follow);
         }
 
         /// <summary>
@@ -39,9 +39,6 @@
         /// </summary>
         public SystemTreeElement BuildLineTree(Element element, Connector connector, bool selectOnlyInModel, bool designPointMode)
         {
-            HashSet<int> visited = new HashSet<int>();
-            visited.Add(element.Id.IntegerValue);
-            SystemTreeElement root = new SystemTreeElement(element);
             List<Connector> connectors = new List<Connector>();
             connectors.Add(connector);
             foreach (Connector c in GetConnectors(element))
@@ -51,17 +48,38 @@
                     connectors.Add(c);
                 }
             }
-            foreach (Connector c in connectors)
+            return Walk(element, connectors, FlowDirectionType.Bidirectional);
+        }
+
+        /// <summary>
+        /// Walks depth first from the start element through the given connectors of it.
+        /// </summary>
+        private SystemTreeElement Walk(Element start, List<Connector> connectors, FlowDirectionType follow)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(start.Id.IntegerValue);
+            SystemTreeElement root = new SystemTreeElement(start);
+            Stack<WalkStep> open = new Stack<WalkStep>();
+            OpenSteps(open, root, connectors);
+            while (open.Count > 0)
             {
-                AddChilds(root, c, FlowDirectionType.Bidirectional, visited);
+                WalkStep step = open.Pop();
+                Element element = step.ArrivedBy.Owner;
+                // checked only now: a step opened later may have reached the element first
+                if (element == null || !visited.Add(element.Id.IntegerValue))
+                {
+                    continue;
+                }
+                SystemTreeElement node = new SystemTreeElement(element);
+                step.Parent.Childs.Add(node);
+                OpenSteps(open, node, GetOnwardConnectors(element, step.ArrivedBy, follow));
             }
             return root;
         }
 
-        private SystemTreeElement Walk(Element element, Connector arrivedBy, FlowDirectionType follow, HashSet<int> visited)
+        private List<Connector> GetOnwardConnectors(Element element, Connector arrivedBy, FlowDirectionType follow)
         {
-            visited.Add(element.Id.IntegerValue);
-            SystemTreeElement node = new SystemTreeElement(element);
+            List<Connector> connectors = new List<Connector>();
             foreach (Connector c in GetConnectors(element))
             {
                 if (arrivedBy != null && c.Id == arrivedBy.Id)
@@ -72,25 +90,32 @@
                 {
                     continue;
                 }
-                AddChilds(node, c, follow, visited);
+                connectors.Add(c);
             }
-            return node;
+            return connectors;
         }
 
-        private void AddChilds(SystemTreeElement node, Connector connector, FlowDirectionType follow, HashSet<int> visited)
+        /// <summary>
+        /// Opens a step for every connection of the connectors, the last one first, so that the
+        /// first connection is taken next.
+        /// </summary>
+        private void OpenSteps(Stack<WalkStep> open, SystemTreeElement node, List<Connector> connectors)
         {
-            if (connector.AllRefs == null)
+            List<Connector> others = new List<Connector>();
+            foreach (Connector connector in connectors)
             {
-                return;
-            }
-            foreach (Connector other in connector.AllRefs)
-            {
-                Element owner = other.Owner;
-                if (owner == null || visited.Contains(owner.Id.IntegerValue))
+                if (connector.AllRefs == null)
                 {
                     continue;
                 }
-                node.Childs.Add(Walk(owner, other, follow, visited));
+                foreach (Connector other in connector.AllRefs)
+                {
+                    others.Add(other);
+                }
+            }
+            for (int i = others.Count - 1; i >= 0; i--)
+            {
+                open.Push(new WalkStep { Parent = node, ArrivedBy = others[i] });
             }
         }
 
@@ -110,5 +135,14 @@
             }
             return new ConnectorSet();
         }
+
+        /// <summary>
+        /// A connection still to be taken: the node it leaves from and the connector it arrives by.
+        /// </summary>
+        private class WalkStep
+        {
+            public SystemTreeElement Parent;
+            public Connector ArrivedBy;
+        }
     }
 }
